During a single particle update, the set-value updater looks up its constant twice: once to learn the data type and again to fetch the content. The editor replaces that constant while effects are live, so if the replacement lands between the two lookups, the type of the old constant is paired with the content of the new one, and a whole slice can be filled wrongly. Each update call should work from one constant from start to finish, with a new constant taking effect on the next call. Results for an unchanged constant must stay the same.

UpdateParticles asks the Value property for two things at two different moments. The switch evaluates Value.Type to pick a branch, and the branch then goes back to the property for FloatValue, Vector2DValue, IntValue and so on. Nothing ties the two reads together. The code assumes that the object or struct behind Value is the same both times, and that only holds if nobody assigns the property in between.

Somebody does assign it. OnEditorGui stores the result of the value editor straight into Value each time it runs, and the edited value carries its own type, so an assignment can change the type as well as the number. If particle updates run on a thread other than the GUI, which the startIndex and count parameters make me think is probable, the assignment can fall between the switch and the branch. I still have to check how the updaters are scheduled. Even if they turn out to be strictly sequential today, taking the value once costs nothing and drops the assumption.

Take a concrete case. Value holds the float 2.5, and the call covers startIndex 100 and count 50. The switch sees Float and enters that branch. Now the editor stores a Vector3D of (1, 2, 3). The branch evaluates Value.FloatValue on a value that is no longer a float. What comes back depends on FlexValue: it probably either throws or yields a number unrelated to both constants. In the second case that number goes into all fifty floats, indices 100 to 149. With one read, the same call writes 2.5 to those fifty entries, and the following call picks up the vector and enters the Vector3D branch.

A second case shows that the ordinary path is unaffected. Value holds the int 7 and nobody touches it. Today the switch picks Int, the branch reads 7, and the slice is filled with 7. Afterwards the value is fetched once, the switch picks Int from it, the branch reads 7 from that same copy, and the slice is again filled with 7. The channel is requested with the same ParticleDataType and the pointer is offset by the same startIndex.

The comment in the Float branch already says that every particle in the slice gets the same copy because the value is read once before the loop. That is true of the content, and it is why a replacement in the middle of the loop does no harm. It says nothing about the type, which comes from an earlier read. So the intent of one constant per slice is there, and only the first step escapes it.

The smallest remedy would be a local variable at the top of UpdateParticles, with every branch reading from it. That works, but it leaves the Value property in scope beside a local that differs only in the case of its first letter. Someone who adds a branch later could type the capital and bring the problem back, and the compiler would say nothing. I prefer to move the switch into a private static method, FillSlice, that receives the value as a parameter. A static method cannot reach the instance property, so a stray Value in a branch fails to compile.

DataOut has to come along as a parameter for the same reason. It is read only once per call even now, so it has no pairing problem of its own, but passing it means that the channel and the constant are both fetched at the start of the call. Someone could still change the two in separate editor steps and have an update run between them. That is a legitimate intermediate state of the updater, and I don't try to hide it.

A lock around the property is the other obvious option. It would have to cover the setter and the update, it would make slices that run side by side wait for each other, and the setter would become more than a plain assignment. I don't think the problem justifies that. There is one limit to admit: if FlexValue is a struct, the single copy could in theory be taken while it is being written, and if it is a class that the editor mutates in place, holding the reference would not freeze its content. The cast and the assignment back into Value suggest replacement, but this is worth checking in FlexValue itself.

The guarantee is per call, not per frame. Two slices of one system updated either side of an assignment can still receive different constants, each of them valid for its own type. Fixing that would need a snapshot taken by whoever hands out the slices, which is beyond this updater. The signature of UpdateParticles stays as it is, because it overrides a base method that ParticleSetRandom overrides with the same parameters.

Three comments need attention. The file header says that UpdateParticles does the switching, which will no longer be so. The remark above the switch speaks of Value and DataOut, and should speak of what the method is handed. In OnEditorGui it helps to say that an update already running keeps the value it took, since that is where a reader would wonder about it.

A test should pin the single fetch rather than race threads. The direct check is to fill a slice for each supported type and confirm that the entries from startIndex up to startIndex plus count hold the constant while their neighbours are untouched. Then it should replace Value with one of another type between two calls and confirm that the first call wrote only the old constant and the second only the new one. The interleaving itself is hard to provoke reliably, so there I would rely on the static method, which has no way to perform a second read of the property.

@@ -1,8 +1,8 @@
 /*
  * Writes one constant into a particle data channel for every particle in the slice. The constant
- * is held in a value that also names its data type. UpdateParticles switches on that type, views
- * the DataOut channel through a matching pointer and fills the slice. Through IEditable the editor
- * shows the value first, then the other members.
+ * is held in a value that also names its data type. UpdateParticles takes that value once per call.
+ * FillSlice switches on its type, views the DataOut channel through a matching pointer and fills
+ * the slice. Through IEditable the editor shows the value first, then the other members.
  */
 using System;
 using Halfling.Developer.Editing;
@@ -21,9 +21,18 @@
 		
 		unsafe protected override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
 		{
-			// The type comes from Value, not from the channel, so Value's type decides which
-			// element type DataOut is requested as and written with.
-			switch(Value.Type)
+			// The editor may replace Value at any time. It is read only here, so that the type and
+			// the content used for this slice always belong to the same value.
+			FillSlice(state, DataOut, Value, startIndex, count);
+		}
+
+		// Static on purpose: the branches can only use the value they are given and cannot go back
+		// to the Value property, which may hold a value of another type by then.
+		unsafe private static void FillSlice(ParticleSystemState state, ParticleDataID dataOut, FlexValue value, int startIndex, int count)
+		{
+			// The type comes from the value, not from the channel, so the value's type decides which
+			// element type dataOut is requested as and written with.
+			switch(value.Type)
 			{
 			// Angle is stored as a float, so it reads FloatValue and writes through the float
 			// view.
@@ -31,52 +40,52 @@
 			case ParticleDataType.Float:
 				// Each branch reads the value once before its loop, so every particle in the slice
 				// gets the same copy.
-				var f = Value.FloatValue;
-				var fPtr = ((float*) state.GetParticleData(DataOut, ParticleDataType.Float)) + startIndex;
+				var f = value.FloatValue;
+				var fPtr = ((float*) state.GetParticleData(dataOut, ParticleDataType.Float)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					fPtr[i] = f;
 				break;
 			case ParticleDataType.Vector2D:
-				var v2d = Value.Vector2DValue;
-				var v2dPtr = ((Vector2D*) state.GetParticleData(DataOut, ParticleDataType.Vector2D)) + startIndex;
+				var v2d = value.Vector2DValue;
+				var v2dPtr = ((Vector2D*) state.GetParticleData(dataOut, ParticleDataType.Vector2D)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					v2dPtr[i] = v2d;
 				break;
 			case ParticleDataType.Vector3D:
-				var v3d = Value.Vector3DValue;
-				var v3dPtr = ((Vector3D*) state.GetParticleData(DataOut, ParticleDataType.Vector3D)) + startIndex;
+				var v3d = value.Vector3DValue;
+				var v3dPtr = ((Vector3D*) state.GetParticleData(dataOut, ParticleDataType.Vector3D)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					v3dPtr[i] = v3d;
 				break;
 			// Color uses the Vector4D layout and reads Vector4DValue.
 			case ParticleDataType.Color:
 			case ParticleDataType.Vector4D:
-				var v4d = Value.Vector4DValue;
-				var v4dPtr = ((Vector4D*) state.GetParticleData(DataOut, ParticleDataType.Vector4D)) + startIndex;
+				var v4d = value.Vector4DValue;
+				var v4dPtr = ((Vector4D*) state.GetParticleData(dataOut, ParticleDataType.Vector4D)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					v4dPtr[i] = v4d;
 				break;
 			case ParticleDataType.Int:
-				var iVal = Value.IntValue;
-				var iPtr = ((int*) state.GetParticleData(DataOut, ParticleDataType.Int)) + startIndex;
+				var iVal = value.IntValue;
+				var iPtr = ((int*) state.GetParticleData(dataOut, ParticleDataType.Int)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					iPtr[i] = iVal;
 				break;
 			case ParticleDataType.IntVector2D:
-				var v2iVal = Value.IntVector2DValue;
-				var v2iPtr = ((IntVector2D*) state.GetParticleData(DataOut, ParticleDataType.IntVector2D)) + startIndex;
+				var v2iVal = value.IntVector2DValue;
+				var v2iPtr = ((IntVector2D*) state.GetParticleData(dataOut, ParticleDataType.IntVector2D)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					v2iPtr[i] = v2iVal;
 				break;
 			case ParticleDataType.IntVector3D:
-				var v3iVal = Value.IntVector3DValue;
-				var v3iPtr = ((IntVector3D*) state.GetParticleData(DataOut, ParticleDataType.IntVector3D)) + startIndex;
+				var v3iVal = value.IntVector3DValue;
+				var v3iPtr = ((IntVector3D*) state.GetParticleData(dataOut, ParticleDataType.IntVector3D)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					v3iPtr[i] = v3iVal;
 				break;
 			case ParticleDataType.IntVector4D:
-				var v4iVal = Value.IntVector4DValue;
-				var v4iPtr = ((IntVector4D*) state.GetParticleData(DataOut, ParticleDataType.IntVector4D)) + startIndex;
+				var v4iVal = value.IntVector4DValue;
+				var v4iPtr = ((IntVector4D*) state.GetParticleData(dataOut, ParticleDataType.IntVector4D)) + startIndex;
 				for(int i = 0; i < count; ++i)
 					v4iPtr[i] = v4iVal;
 				break;
@@ -94,8 +103,9 @@
 
 		object IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, System.Reflection.MemberInfo member, string curPath, EditorFlags flags)
 		{
-			// The edited value replaces Value, under a child path ending in /Value. The remaining
-			// members are then drawn in place, and this same instance is returned.
+			// The edited value replaces Value, under a child path ending in /Value. An update that is
+			// already running keeps the value it took at its start. The remaining members are then
+			// drawn in place, and this same instance is returned.
 			Value = (FlexValue) ef.OnEditorGui(gui, typeof(FlexValue), null, Value, curPath + "/Value", flags);
 			ef.OnEditorGui(gui, GetType(), member, this, curPath, flags, contentsOnly: true);
 			return this;
